Picture anchor corners only accept offsets written as plain integers. The drawing schema also allows xdr:colOff and xdr:rowOff to carry a unit, such as 1in, 12.5pt or 1.5cm, and a corner like that currently fails with ExcelDataFormatException, so a valid picture cannot be loaded. Please accept the schema's units (mm, cm, in, pt, pc, pi) for both offsets and convert them to the raw units we already store. Plain integers must read as today, and malformed or out-of-range values must still be rejected. Errors for a bad xdr:row or xdr:rowOff should also name that tag; today they blame xdr:col.

The constructor that takes an anchorAddressNode walks the child nodes and runs Int32.TryParse on the text of each of the four tags it knows. That is right for xdr:col and xdr:row, which are plain indexes. It is too narrow for xdr:colOff and xdr:rowOff, because the drawing schema defines those as coordinates, and a coordinate is either a bare integer in English Metric Units or a decimal number followed by a two-letter unit.

The cause is simply that all four tags are treated as the same kind of value. Once the text has a suffix or a decimal point, TryParse returns false and the constructor throws ExcelDataFormatException. The pictures reader builds both the From and the To corner of an anchor through this constructor, so a single offset with a unit is enough to stop that corner from being built.

Take an xdr:colOff of 1in. Today it ends in the message "Incorrect value of xdr:colOff - tag. Value of xdr:colOff = 1in." An inch is 914400 raw units, so the field should hold 914400, and ColumnOffset, which divides by 9525, should then read 96. Nothing about the stored form has to change for that; only the reading of the text does.

An xdr:rowOff of 12.5pt shows a second fault in the same lines. It fails too, but the text says "Incorrect value of xdr:col - tag. Value of xdr:col = 12.5pt.", because the xdr:row and xdr:rowOff branches carry the message written for the column. Whoever reads that goes looking at the wrong tag. With a point at 12700 raw units, the value should be stored as 158750, and RowOffset should read 16 after the truncating division.

I want to split the reading by kind of value, not by tag: one helper for indexes and one for offsets, both failing through a single place that builds the exception from the node's own Name and text. For xdr:col and xdr:colOff that yields exactly the wording they have now, and for the two row tags it yields the corrected one. Patching the two wrong strings in place would also work, but the conversion would then have to be repeated in both offset branches, and copied branches are how the messages went wrong to begin with.

The offset helper tries Int32.TryParse first and only turns to the unit form when that fails. The order matters for compatibility: any text that parses today takes the same call and gives the same number, including text with a leading sign or surrounding blanks. An offset of 100000 is still stored as 100000 and still reads as 10. Indexes never reach the unit path, so a column of 1in remains an error, as it should.

For the number in front of the suffix I use Decimal with the invariant culture. The decimal separator in the file format is always a point, so the machine's regional settings must not decide whether 12.5pt is valid. Decimal also keeps values such as 0.1 exact, where a double could leave the product slightly beside a whole number. I allow only a leading sign and a decimal point, so thousands separators, exponents and a blank between number and unit are refused.

The product still has to become an int, because that is what the fields hold. I round it to the nearest whole unit; a fraction of one raw unit is far below anything a pixel offset can show. Negative measures are legal in the schema and work without special handling: -0.25in becomes -228600, which reads as -24.

Range needs care. A very long number could overflow Decimal itself during the multiplication and throw OverflowException, which is not how this constructor reports bad data. So I compare the number with Int32.MaxValue divided by the unit size before multiplying. For inches that limit is a little over 2348.5, so 2349in is rejected with ExcelDataFormatException, in the same way that a plain integer too large for an int is rejected now.

Other malformed input should end up in the same exception. Null text fails Int32.TryParse today and must not turn into a null reference in the new path, so the measure parser checks for it. Text shorter than three characters cannot hold both a digit and a unit and is refused before any substring is taken. An unknown suffix such as px, or an upper-case IN, is refused as well, since the schema lists only the lower-case forms; pc and pi both mean pica and share one size.

The unit sizes deserve names, and they sit naturally next to the fields that hold raw units. The pixel factor 9525 belongs to the same set, yet it appears as a bare number in the getters and setters of ColumnOffset and RowOffset. I give it a name there too, so that every conversion to or from raw units draws on one list. It remains an int constant with the same value, so the truncation in the getters and the round trip through the setters stay the same.

Two comments would become false or incomplete. The constructor's summary says that values are stored exactly as parsed and that non-integer text throws, which will hold only for indexes and for offsets without a unit. The note at the head of the file speaks of raw units without saying what they are, and now that other units are converted into them it should say so.

A test should pin down each suffix with a known result, for example 1in as 96 and 12.5pt as 16 through the properties, together with a bare integer that reads as before. It should run at least one decimal case under a culture that uses a comma. On the failing side it should cover 2349in, an unknown suffix, a unit on a column index, and a bad xdr:row and xdr:rowOff whose messages name their own tag.

@@ -2,9 +2,11 @@
  * Holds one corner of a picture anchor: column, row and their offsets. Offsets are stored in raw
  * units and exposed through the properties divided by 9525. An instance is built empty, parsed
  * from an XML node's xdr:col, xdr:colOff, xdr:row and xdr:rowOff children, or copied from another
- * one. The internal indexer returns the four raw stored values by position.
+ * one. The internal indexer returns the four raw stored values by position. Raw units are English
+ * Metric Units (EMU), 914400 to an inch; offsets parsed with a unit suffix are converted to them.
  */
 using System;
+using System.Globalization;
 using Docs.Services;
 
 namespace Docs.Excel {
@@ -16,6 +18,16 @@
         int columnOffset;
         int row;
         int rowOffset;
+
+        //
+        // Sizes of the known units in raw units (EMU)
+        //
+        const int EmuPerPixel = 9525;
+        const int EmuPerInch = 914400;
+        const int EmuPerCentimeter = 360000;
+        const int EmuPerMillimeter = 36000;
+        const int EmuPerPoint = 12700;
+        const int EmuPerPica = 152400;
 
         //
         // Constructors
@@ -29,8 +41,9 @@
 
         /// <summary>
         /// Reads child nodes until EndData. Unknown tags are skipped, and missing tags leave their
-        /// field at 0. Values are stored exactly as parsed, without scaling, and non-integer text
-        /// throws ExcelDataFormatException.
+        /// field at 0. Integers are stored exactly as parsed, without scaling. Offsets may also be
+        /// a decimal number with a unit suffix (mm, cm, in, pt, pc, pi), which is converted to raw
+        /// units. Any other text throws ExcelDataFormatException.
         /// </summary>
         internal ExcelPictureAnchorAddress (XmlNode anchorAddressNode) {
             row = 0;
@@ -41,20 +54,16 @@
                 XmlNode currNode = anchorAddressNode.Next();
                 switch (currNode.Name) {
                 case "xdr:col":
-                    if (!Int32.TryParse (currNode.text, out column))
-                        throw new ExcelDataFormatException ("Incorrect value of xdr:col - tag. Value of xdr:col = " + currNode.text + ".");
+                    column = ReadIndex (currNode);
                     break;
                 case "xdr:colOff":
-                    if (!Int32.TryParse (currNode.text, out columnOffset))
-                        throw new ExcelDataFormatException ("Incorrect value of xdr:colOff - tag. Value of xdr:colOff = " + currNode.text + ".");
+                    columnOffset = ReadOffset (currNode);
                     break;
                 case "xdr:row":
-                    if (!Int32.TryParse (currNode.text, out row))
-                        throw new ExcelDataFormatException ("Incorrect value of xdr:col - tag. Value of xdr:col = " + currNode.text + ".");
+                    row = ReadIndex (currNode);
                     break;
                 case "xdr:rowOff":
-                    if (!Int32.TryParse (currNode.text, out rowOffset))
-                        throw new ExcelDataFormatException ("Incorrect value of xdr:col - tag. Value of xdr:col = " + currNode.text + ".");
+                    rowOffset = ReadOffset (currNode);
                     break;
                 }
             }
@@ -65,6 +74,75 @@
             columnOffset = prototip.columnOffset;
             row = prototip.row;
             rowOffset = prototip.rowOffset;
+        }
+
+        //
+        // Parsing
+        //
+        static int ReadIndex (XmlNode node) {
+            int value;
+            if (!Int32.TryParse (node.text, out value))
+                throw IncorrectValue (node);
+            return value;
+        }
+
+        static int ReadOffset (XmlNode node) {
+            int value;
+            if (!Int32.TryParse (node.text, out value) && !TryParseMeasure (node.text, out value))
+                throw IncorrectValue (node);
+            return value;
+        }
+
+        static ExcelDataFormatException IncorrectValue (XmlNode node) {
+            return new ExcelDataFormatException ("Incorrect value of " + node.Name + " - tag. Value of " + node.Name + " = " + node.text + ".");
+        }
+
+        /// <summary>
+        /// Converts a decimal number with a unit suffix, such as 12.5pt, to raw units. Returns false
+        /// if the text is malformed, the unit is unknown or the result does not fit into an int.
+        /// </summary>
+        static bool TryParseMeasure (string text, out int emu) {
+            emu = 0;
+            if (text == null)
+                return false;
+            text = text.Trim ();
+            if (text.Length < 3)
+                return false;
+
+            int emuPerUnit = GetEmuPerUnit (text.Substring (text.Length - 2));
+            if (emuPerUnit == 0)
+                return false;
+
+            Decimal number;
+            NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (!Decimal.TryParse (text.Substring (0, text.Length - 2), styles, CultureInfo.InvariantCulture, out number))
+                return false;
+
+            // Checked before multiplying, so that a huge number cannot overflow Decimal.
+            Decimal limit = (Decimal) Int32.MaxValue / emuPerUnit;
+            if (number > limit || number < -limit)
+                return false;
+            emu = (int) Decimal.Round (number * emuPerUnit);
+            return true;
+        }
+
+        // Returns 0 for an unknown unit.
+        static int GetEmuPerUnit (string unit) {
+            switch (unit) {
+            case "mm":
+                return EmuPerMillimeter;
+            case "cm":
+                return EmuPerCentimeter;
+            case "in":
+                return EmuPerInch;
+            case "pt":
+                return EmuPerPoint;
+            case "pc":
+            case "pi":
+                return EmuPerPica;
+            default:
+                return 0;
+            }
         }
 
         //
@@ -105,11 +183,11 @@
             get {
                 // Integer division truncates: a stored 100000 reads as 10, because 100000/9525 is
                 // about 10.5.
-                return columnOffset / 9525;
+                return columnOffset / EmuPerPixel;
             }
             internal set {
                 // Setting 10 stores 95250, so set and get round-trip exactly for whole values.
-                columnOffset = value * 9525;
+                columnOffset = value * EmuPerPixel;
             }
         }
 
@@ -125,10 +203,10 @@
         public int RowOffset {
             get {
                 // Same scaling as ColumnOffset: a raw 19050 reads as 2.
-                return rowOffset / 9525;
-            }
-            internal set {
-                rowOffset = value * 9525;
+                return rowOffset / EmuPerPixel;
+            }
+            internal set {
+                rowOffset = value * EmuPerPixel;
             }
         }
     }
